An encoder that picks the cheapest block type needs a block's true size. Today the codec's bit count covers only Huffman code bits under the fixed code. The extra bits after length and distance codes are left out, and a run-length encoded code-length sequence cannot be costed at all. Make both measurable, leaving existing counts as they are, so block choices can rest on real sizes.

EncodedBitCount states its own limit: it counts Huffman code bits under the fixed code and not the extra bits. That is enough to compare two codings of the same symbols, because the extra bits are identical on both sides. It is not enough to compare against a stored block, whose size is absolute, and it says nothing about the code-length sequence a dynamic block has to carry. RepeatCodeBitCount gives the extra bits of a single repeat symbol, but a caller still has to walk the whole sequence and get the pairing right.

I want two separate counts rather than a changed EncodedBitCount. Folding extra bits into that method would silently alter the number its callers get today, and it would tie the extra bits to the fixed code although they do not depend on the code at all. ExtraBitCount therefore takes the same pair of count arrays and returns a figure that can be added to the code bits of either coding. CodeLengthBitCount sits beside RepeatCodeBitCount and reuses it, so the widths 2, 3 and 7 stay in one place.

The sequence needs care because it is flat: each 16, 17 or 18 is followed by its extra-bit value as a separate int. Take 5, 16, 1 with a 2-bit code for 5 and a 3-bit code for 16. The 5 costs 2 bits and the 16 costs 3 plus 2, so the answer is 7. Looking up a code length for every int would wrongly charge the trailing 1 as a symbol. For 18, 9 with a 3-bit code for 18 the answer is 3 plus 7, which is 10; after an 18 the value can reach 127, far past the end of a 19-entry length table. So whenever RepeatCodeBitCount returns something above zero, the next int is skipped.

For ExtraBitCount the arrays may be as long as 288 and 32 entries, going by the comment on EncodedBitCount, while DEFLATE defines extra bits only for length symbols 257 to 285 and distance symbols 0 to 29. Both loops stop at the end of the extra-bit table as well as the end of the counts, so full-size arrays are safe and shorter ones work too. By the standard, symbol 269 carries 2 extra bits and distance code 13 carries 5, so three matches using that pair should give 21, where the present count leaves those bits out.

The array of code lengths is indexed by symbol, not by the order in which a block header lists them, and the count excludes the rest of the header; the comment has to say both. A test should pin the 7, 10 and 21 above, zero for empty inputs, and full 288 and 32 entry arrays with counts in the last slots that add nothing. Existing callers are unaffected: Inflater uses the tables and tree builders, and none of those change.

@@ -125,6 +125,25 @@
     }
 
     /// <summary>
+    /// Counts the extra bits that follow length and distance codes. They do not depend on the
+    /// Huffman code in use, so the result can be added to the code bits of a fixed or a dynamic
+    /// block. Symbols beyond the extra-bit tables add nothing.
+    /// </summary>
+    internal static int ExtraBitCount(int[] literalCounts, int[] distanceCounts)
+    {
+        int bits = 0;
+        for (int i = 257; i < literalCounts.Length && i - 257 < LengthExtraBits.Length; i++)
+        {
+            bits += literalCounts[i] * LengthExtraBits[i - 257];
+        }
+        for (int i = 0; i < distanceCounts.Length && i < DistanceExtraBits.Length; i++)
+        {
+            bits += distanceCounts[i] * DistanceExtraBits[i];
+        }
+        return bits;
+    }
+
+    /// <summary>
     /// Counts only Huffman code bits under the fixed code, not the extra bits; the arrays must be
     /// no longer than 288 and 32 entries.
     /// </summary>
@@ -348,6 +367,26 @@
             default:
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Bits taken by a sequence from RunLengthEncode, repeat values included but no other header
+    /// fields. symbolLengths holds the code length of each symbol 0..18, indexed by symbol.
+    /// </summary>
+    internal static int CodeLengthBitCount(int[] encoded, int[] symbolLengths)
+    {
+        int bits = 0;
+        for (int i = 0; i < encoded.Length; i++)
+        {
+            int extraBits = RepeatCodeBitCount(encoded[i]);
+            bits += symbolLengths[encoded[i]] + extraBits;
+            if (extraBits > 0)
+            {
+                // The next int is the repeat value, already paid for by extraBits.
+                i++;
+            }
+        }
+        return bits;
     }
 
     /// <summary>
